The Mimush constraint step for a single request accepts any calculation phase, runs the hon patur attempt, and only then stops the program if the phase is one it does not support. By that time the aux data, the forward T106 income, the request list and the Kelet may already have been changed for a phase that should never have run. An unsupported phase should stop the program before anything passed in is touched and without making the attempt. Supported phases must behave as they do today, and callers must not have to change.

The order of work in this step is wrong for the decision it makes. The method hands the hon patur attempt to BH_WiseRet_Event_AutoWorking_24 and only after that call switches on bH_WiseRet_Event_AutoWorking_25_CalculationPhase to see whether the phase is acceptable. The header comment admits it: a phase that stops the program does so after the hon patur step has already changed the aux data, the forward T106 income, the request list and the Kelet.

Nothing forces that order. The switch looks at the phase the caller passed in, and its own comment says it does not depend on anything the call above reported. The answer is therefore known on entry, and waiting for it only means doing work that is about to be condemned. It also makes a stop harder to investigate, because the state at that moment is a mix of what the caller supplied and what an attempt under a wrong phase made of it.

The phases fall into two groups. Five end in a plain break: Lt_1stAttempt, the two Lt_SolveHosarim phases for a partial request and for Itrat Zvirot, the OnlyForKizva phase whose name ends in RequestNotAccomplished_TryToUseHonPatur, and Lt_MakeUse_of_UnUsedHonPatur_ForDemmands. Three named ones, Lt_SolveHosarim_Prepare_And_UseItratZvirot_OnlyForKizva_RequestAccomplished, Lt_MaximizeTarget and Lt_MakeUse_of_UnUsedHonPatur_After_MaximizeTarget, call the stop routine, and so does default. I keep that division exactly as it is; the point is when the question is asked, not what the answer is.

The simplest move is to lift the whole switch above the delegated call. I decide against that because it puts a long block, with the same stop call repeated four times, in front of the one thing the method is for. It is also fragile: each stopping case ends in break, so if the stop routine ever returned, control would fall through into the attempt. I would rather have a private function that answers yes or no for a phase, and one place in the method that acts on a no.

That function, F_BH_WiseRet_IsCalculationPhaseSupportedBy_MimushConstrainPhase_Stage_2_Actual, holds the switch and returns a plain bool. The three refused phases keep their own cases although default would give the same result, because listing them shows that somebody considered them and left them out on purpose. Default still refuses everything else, so a phase added to the enum later has to be placed here deliberately before this step runs under it.

The check goes directly after nErrorPathNameWhatScreenAndMethodAndVariableBeingHandled is created, since the stop routine takes that list as its argument. That puts it ahead of Get_IndexInListOfAmountToPayTheTax_ToBeUsed as well as ahead of the delegated call. I want it before the index lookup because I should not assume that asking the list for an index is free of side effects or always succeeds; that would have to be checked in the list type. The list of strings still goes over without entries, as it does now.

After the stop call I return explicitly. Going by its name, the stop routine probably throws or ends the process, so the return is probably never reached. I still want it, because today a returning stop routine would merely let the method finish, whereas with the check in front it would let an unsupported phase go on into the attempt. With the return, the guarantee holds in this method whatever that routine does.

Take Lt_MaximizeTarget as an input. Under the present lines the list is asked for its index, the attempt runs with the aux data, T106 income, request list and Kelet in hand, and only then does the switch reach the stop call. Under the new lines the function returns false, the stop call is made with the same empty error path, and neither the index lookup nor the attempt takes place. A numeric value cast to the enum that matches no member takes the same route through default, both now and afterwards, with the same difference in timing.

Take Lt_1stAttempt for the other side. Today the attempt runs, the switch hits break and the method returns. With the check in front, the function returns true, the same call is made with the same arguments, and the method ends when that call comes back. There is no longer anything after the call to decide, so I say that in the header comment instead of leaving the old sentence about a late phase check, which becomes false.

One consequence is visible to a caller that passes an unsupported phase. If the delegated routine or the index lookup would itself fail under such a phase, that failure surfaces first today; afterwards the stop always comes first. I consider that the right answer, since the phase is the real mistake. Any error data the attempt might have filled in before the stop is no longer filled in either, which follows from not running the attempt at all.

The public method keeps its name, its parameters and their order. BH_WiseRet_Event_AutoWorking_26 calls it by its fully qualified name, and that call compiles as before. The new function is private, so it adds nothing for the rest of the program to depend on. The method summary needs a sentence on which phases are acceptable and what happens otherwise, because the phase becomes a precondition that is enforced on entry just as the request index is one that is merely assumed.

A test should pin down both halves. For each of the three refused phases and for one undefined enum value, it should hand in a Kelet, request list, aux data and T106 income with known contents, expect the stop, and compare those contents with what went in; that comparison is what the present order cannot promise. For each of the five accepted phases it should check that the attempt is still made and the method returns normally. How the stop can be observed in a test depends on how the stop routine ends the program, and that still has to be checked.

@@ -1,11 +1,11 @@
 /*
- * Carries out one step of the Mimush constraint phase for a single request. The hon patur attempt
- * is delegated to AutoWorking_24, and the calculation phase then decides whether the run continues
- * or the program is stopped. Through references, the delegated call can update the aux data, the
- * forward T106 income, the request list, the Kelet and its Anona. It also receives the
- * HadPeamiRequest of the request that the list marks for paying the tax. The phase check runs only
- * after the delegated call, so a phase that stops the program does so after the hon patur step has
- * already changed those values.
+ * Carries out one step of the Mimush constraint phase for a single request. The calculation phase
+ * is checked first: a phase that this step does not support stops the program before anything is
+ * changed. Under a supported phase the hon patur attempt is delegated to AutoWorking_24. Through
+ * references, the delegated call can update the aux data, the forward T106 income, the request
+ * list, the Kelet and its Anona. It also receives the HadPeamiRequest of the request that the list
+ * marks for paying the tax. Nothing is decided after the delegated call, so the step ends as soon
+ * as that call returns.
  */
 using BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_Event_AutoWorking_24_ForNameSpace;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10;
@@ -26,6 +26,10 @@
         /// <summary>
         /// numInt_RequestIndexThatHonPaturWasAppliedFor is used directly as an index into the
         /// request list, so it has to be a valid position in it.
+        /// The calculation phase has to be one that
+        /// F_BH_WiseRet_IsCalculationPhaseSupportedBy_MimushConstrainPhase_Stage_2_Actual accepts.
+        /// Any other phase stops the program before the hon patur attempt, with the values passed
+        /// by ref still as the caller handed them over.
         /// </summary>
         public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_Stage_2_Actual
         (
@@ -63,6 +67,17 @@
          // Local variables
 
             T_BH_ListOfOneString nErrorPathNameWhatScreenAndMethodAndVariableBeingHandled = new T_BH_ListOfOneString();
+
+            // The phase is checked before the request list is asked for its index and before the
+            // delegated call, so an unsupported phase changes nothing that the caller passed in.
+            if (!F_BH_WiseRet_IsCalculationPhaseSupportedBy_MimushConstrainPhase_Stage_2_Actual(bH_WiseRet_Event_AutoWorking_25_CalculationPhase))
+            {
+                // The error path list is passed as created, with no entries added.
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(nErrorPathNameWhatScreenAndMethodAndVariableBeingHandled);
+                // Even if the stop routine came back, the hon patur attempt must not run.
+                return;
+            }
+
             // Starts as Lt_False on every call and is handed by ref to the delegated routine,
             // which may set it.
             Tlt_BH_Bool nNumBolShouldBeginItratZvirotInModeERPS_HayevetTazClaimAssessment_1stAttemptToSolveHosarim_2ndSolveHosarim = Tlt_BH_Bool.Lt_False;
@@ -72,6 +87,8 @@
             // numInt_RequestIndexThatHonPaturWasAppliedFor, so both can point to one request.
             int nReferenceByIndexToCells_NekudatEzer_SadotEzer_TazrimClaimAssessment_Kizva9a_Aggregation_BrutoEzerAtzmaiHozar = ref_bH_WiseRet_Event_AutoWorking_25_ListOfOneRequestForTazrim.Get_IndexInListOfAmountToPayTheTax_ToBeUsed();
 
+            // Only a supported phase gets this far, so the changes made by this call are never
+            // followed by a stop because of the phase.
             // Both the request at the given index and the whole list are passed, so within one
             // call the routine can change that request directly as well as the list around it.
             BH_WiseRet_Event_AutoWorking_24.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur //Execute this process also AFTER Lt_MaximizeTarget, by assuming that there are hosarim left that can be applied!
@@ -93,36 +110,40 @@
                   // Overflow
                   ref nNumBolShouldBeginItratZvirotInModeERPS_HayevetTazClaimAssessment_1stAttemptToSolveHosarim_2ndSolveHosarim
               );
+        }
 
-            // Dispatches on the phase the caller passed in, not on anything the call above
-            // reported.
+        /// <summary>
+        /// Tells whether the hon patur attempt of this step may be made under the given phase.
+        /// It looks at the phase alone and changes nothing, so it can be asked before any work
+        /// is done.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsCalculationPhaseSupportedBy_MimushConstrainPhase_Stage_2_Actual
+        (
+         // The phase to check:
+            Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase bH_WiseRet_Event_AutoWorking_25_CalculationPhase)
+        {
             switch (bH_WiseRet_Event_AutoWorking_25_CalculationPhase)
             {
-                // These four phases, together with Lt_MakeUse_of_UnUsedHonPatur_ForDemmands below,
-                // are the only ones under which this step returns normally.
+                // These five phases are the only ones under which the hon patur attempt is made
+                // and this step returns normally.
                 case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_1stAttempt:
                 case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Produce_Partial_RquestAccordingToPriority:
                 case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Prepare_And_UseItratZvirot:
                 case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Prepare_And_UseItratZvirot_OnlyForKizva_RequestNotAccomplished_TryToUseHonPatur:
-                    break;
+                case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_MakeUse_of_UnUsedHonPatur_ForDemmands:
+                    return true;
 
-                // This phase, Lt_MaximizeTarget, Lt_MakeUse_of_UnUsedHonPatur_After_MaximizeTarget
-                // and any unlisted value all call the stop routine, each passing the error path
-                // list as created, with no entries added.
+                // These phases are refused on purpose. They are listed, although default gives
+                // the same answer, to keep them apart from phases nobody has considered yet.
                 case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Prepare_And_UseItratZvirot_OnlyForKizva_RequestAccomplished:
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(nErrorPathNameWhatScreenAndMethodAndVariableBeingHandled); break;
+                case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_MaximizeTarget:
+                case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_MakeUse_of_UnUsedHonPatur_After_MaximizeTarget:
+                    return false;
 
-                case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_MaximizeTarget:
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(nErrorPathNameWhatScreenAndMethodAndVariableBeingHandled); break;
-
-                case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_MakeUse_of_UnUsedHonPatur_After_MaximizeTarget:
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(nErrorPathNameWhatScreenAndMethodAndVariableBeingHandled); break;
-                case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_MakeUse_of_UnUsedHonPatur_ForDemmands:
-                    break;
                 default:
-                    // Any enum value without its own case lands here and stops the program, so a
-                    // new phase needs its own case before this step can finish under it.
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(nErrorPathNameWhatScreenAndMethodAndVariableBeingHandled); break;
+                    // Any enum value without its own case lands here and is refused, so a new
+                    // phase needs its own case before this step can run under it.
+                    return false;
             }
         }
     }
